The recording logger used by the tests loses most exceptions. A fatal, warning, info or debug write that comes with an exception leaves only its text behind. An error write merges the exception's message into the text, so a test cannot tell the two apart or check the exception's type. Tests should be able to read back, for each write, its level, its own message and the exact exception passed with it, if any, in the order written. The recorded text lines must stay exactly as they are, since existing tests compare against them.

RecordingLogger stores each write as one string in Lines, built by Add from the level, a space and the object. That is enough for a test that only cares about wording, but the exception overloads suffer from it. WriteFatal, WriteWarning, WriteInfo and WriteDebug each take an exception and then call Add with the level and obj alone, so the exception disappears. A test for code that is supposed to pass its exception along with a warning passes just as happily when a different exception, or none, is handed over.

WriteError is the one overload that does something with the exception, and what it does is lossy in another way. It joins obj and exception.Message with a space before calling Add. Writing "save" with an IOException whose message is "disk full" stores "ERROR save disk full", which is exactly what a plain WriteError("save disk full") stores. The type, the inner exception and the boundary between the caller's text and the exception's text are all gone, and no parsing of the line can recover them reliably.

The tempting small fix is to make the other four overloads append exception.Message the way WriteError does. I reject it because it changes what Lines holds for those writes, and tests compare Lines as whole lists: one expects exactly "INFO started" under "Default", another exactly "ERROR no price list" under "Pricing". Other comparisons probably exist for writes with exceptions, and I don't want to disturb them. It would also spread the ambiguity of the error line to the remaining levels.

So Lines stays as it is and a second list, Entries, sits beside it. Each RecordedEntry holds Level, Message and Exception, with Exception null when the write brought none. I keep the exception object itself rather than its type name or message, because a test can then use Assert.Same on the very instance it threw, and can still look at the type or inner exception. Message is the text of obj alone, so for an error it is free of the exception's message.

With the same input, WriteError("save", ex) still puts "ERROR save disk full" in Lines, and Entries gains an item with Level "ERROR", Message "save" and Exception equal to ex. For WriteWarning("retrying", ex) the line is "WARN retrying" before and after; today nothing else survives, while the new entry carries ex. A plain WriteInfo("started") gives the line "INFO started" and an entry whose Exception is null.

All writes keep going through Add, which gains two optional parameters: the exception, and a detail string that goes on the end of the line only. WriteError is the sole user of detail, passing a space and the exception's message, and that keeps its odd line format in one spot. Both appends happen inside the existing lock on Lines. Two separate locks would let two threads land in one order in Lines and the other in Entries; under one lock the item at a given index in each list describes the same write.

A null obj needs care, since concatenating it into a string gives an empty text today. string.Concat(obj) does the same, so the line remains the level followed by a space, and Message is an empty string instead of null. Passing a null exception to WriteError still fails on exception.Message before Add runs, so neither list gets a partial record. The other overloads accept a null exception as they do now and simply record null. The comments that speak of WriteError as the only overload recording the exception, and of what every write stores, have to be corrected as well.

A test should pin both views at once. Writing "save" with an exception at error level should give the unchanged line, a Message of "save" and the same exception instance; a warning with an exception should show the exception in the entry but not in the line; and a write without one should show null. After several mixed writes, the two lists should have equal counts and matching levels index by index.

@@ -1,6 +1,7 @@
 /*
  * Lets tests read back what was logged, by logger name. The factory serves as its own manager and
- * keeps one RecordingLogger per name, created on first request. Every write stores "LEVEL text".
+ * keeps one RecordingLogger per name, created on first request. Every write stores "LEVEL text" and,
+ * beside it, an entry that also holds the exception passed with the write.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,23 @@
 
 namespace JalreTix.Tests
 {
+    /// <summary>
+    /// One write with its parts kept separate. Exception is null when the write came without one.
+    /// </summary>
+    class RecordedEntry
+    {
+        public readonly string Level;
+        public readonly string Message;
+        public readonly Exception Exception;
+
+        public RecordedEntry(string level, string message, Exception exception)
+        {
+            Level = level;
+            Message = message;
+            Exception = exception;
+        }
+    }
+
     /// <summary>A logging back end for the tests: its loggers keep the lines written to them.</summary>
     class RecordingLoggerFactory : ILoggerFactory, ILoggerManager
     {
@@ -35,25 +53,36 @@
     class RecordingLogger : ILogger
     {
         public readonly List<string> Lines = new List<string>();
+        /// <summary>The same writes as Lines, in the same order.</summary>
+        public readonly List<RecordedEntry> Entries = new List<RecordedEntry>();
         /// <summary>
-        /// Appends under a lock on the list, so writes from several threads don't interleave inside
-        /// List.Add.
+        /// Appends to both lists under one lock, so writes from several threads don't interleave
+        /// and the two lists stay in step. The detail goes on the end of the line only.
         /// </summary>
-        void Add(string level, object obj) { lock (Lines) Lines.Add(level + " " + obj); }
+        void Add(string level, object obj, Exception exception = null, string detail = "")
+        {
+            lock (Lines)
+            {
+                string message = string.Concat(obj);
+                Lines.Add(level + " " + message + detail);
+                Entries.Add(new RecordedEntry(level, message, exception));
+            }
+        }
         public void WriteFatal(object obj) { Add("FATAL", obj); }
-        public void WriteFatal(object obj, Exception exception) { Add("FATAL", obj); }
+        public void WriteFatal(object obj, Exception exception) { Add("FATAL", obj, exception); }
         public void WriteError(object obj) { Add("ERROR", obj); }
         /// <summary>
-        /// This is the only overload that records the exception: for example, "save" with an
-        /// exception whose message is "disk full" becomes "ERROR save disk full".
+        /// This is the only overload whose line shows the exception: for example, "save" with an
+        /// exception whose message is "disk full" becomes "ERROR save disk full". The message in
+        /// the entry stays "save".
         /// </summary>
-        public void WriteError(object obj, Exception exception) { Add("ERROR", obj + " " + exception.Message); }
+        public void WriteError(object obj, Exception exception) { Add("ERROR", obj, exception, " " + exception.Message); }
         public void WriteWarning(object obj) { Add("WARN", obj); }
-        public void WriteWarning(object obj, Exception exception) { Add("WARN", obj); }
+        public void WriteWarning(object obj, Exception exception) { Add("WARN", obj, exception); }
         public void WriteInfo(object obj) { Add("INFO", obj); }
-        public void WriteInfo(object obj, Exception exception) { Add("INFO", obj); }
+        public void WriteInfo(object obj, Exception exception) { Add("INFO", obj, exception); }
         public void WriteDebug(object obj) { Add("DEBUG", obj); }
-        public void WriteDebug(object obj, Exception exception) { Add("DEBUG", obj); }
+        public void WriteDebug(object obj, Exception exception) { Add("DEBUG", obj, exception); }
         /// <summary>
         /// The assembly, class and method names are dropped; only the level and the message are
         /// kept.
